The parser for authored SPICE stubs misjudges where a subcircuit's header and body stop. A header continued on "+" lines is judged by its first line alone, so a correct port list is refused and an extra port on a continuation line gets through. Tabs, a trailing ";" comment or default parameter values in the header also get a good answer refused. A subcircuit defined inside the stub cuts the body off at the inner .ends, leaving a broken stub that is accepted. Such headers and nested definitions should be read as SPICE reads them, with default parameters kept and the refusal texts unchanged.

Parse treats the reply as a list of trimmed physical lines and finds the subcircuit's two boundaries from that. The header is whatever stands on the one line that begins with .subckt, and the body stops at the first line after it that begins with .ends. Neither rule matches SPICE, where a statement goes on over following lines that begin with a plus sign, and where a subcircuit may define another one inside itself.

The header rule fails in two directions. Take a part with pins VDD, GND and OUT, and a reply that opens with ".subckt STUB_X VDD GND" followed by "+ OUT". The present code splits only the first line, gets the ports VDD and GND, and answers "ports must be VDD GND OUT, not VDD GND". The reply was correct, and the reason is misleading, since OUT is right there on the next line. A model wraps a header most readily when a part has many pins, so this probably hits the larger parts hardest, and each wrong refusal probably uses up one of the limited attempts per part that the preparer passes in.

The other direction is worse because nothing complains. With pins IN and OUT and a reply of ".subckt STUB_X IN OUT" followed by "+ EN", the first line matches the pins exactly, so the check passes. The "+ EN" line then lands in the body and is copied straight after the rebuilt header. A simulator reads the two together as a subcircuit with three ports, which is precisely what the port check exists to prevent. Once the continuation counts as part of the header, the same reply is refused with "ports must be IN OUT, not IN OUT EN".

The body rule breaks on nesting. If the stub contains ".subckt INNER A B", "R1 A B 1k" and ".ends INNER" before its own elements, the search stops at the inner .ends. The body becomes the inner header and the resistor, the closing line for the outer name is appended, and everything after the inner definition is lost. The result opens two subcircuits and closes one, yet it is returned as a good stub. Counting each inner .subckt, and letting each inner .ends pay one back, finds the line that closes the outer header.

I considered folding every continuation in the reply before looking at anything, which sounds simpler. It would rewrite the body too: long element lines would be glued together, and a trailing comment in the middle of one would swallow the rest unless I also stripped comments there. The body is already passed through line by line, and a plus line in it still follows the element it continues. So I fold only the header, the one statement whose tokens this method actually interprets.

Folding the header has a consequence I have to deal with. Today a complete port list followed by "+ params: gain=2" is accepted, because that line slips into the body and happens to sit in the right place after the header. If I merely joined the lines, "params:" would count as a port and a working reply would start being refused. So whatever follows the expected number of ports is allowed when it starts like parameters: the word "params:", a token with an equals sign in it, or a name whose next token begins with one. Those tokens are written back onto the rebuilt header so the defaults are not lost. Written on the header line itself, parameters are refused today, and that goes away as well.

I take the ports by count, not by cutting at the first token that looks like a parameter. The part's pin names are the authority here, and counting keeps an odd pin name from being mistaken for an assignment. The check on the rest looks only at how it starts; it does not validate every assignment, and I leave that to the simulator.

Two smaller points belong to the same reading of the header. It is split on spaces only, so a tab between the keyword and the name leaves one token and yields a complaint about the name; splitting on any whitespace cures that. A semicolon comment after the ports is also taken for more ports, so I cut each header line at the semicolon. Only one leading plus may be removed from a continuation, because amplifier pins are often called "+" or "+IN", and trimming all of them would eat the pin name.

Comment and blank lines may stand between the header and its continuation. Skipping them along with the plus lines loses nothing, since the body filter drops both anyway. One effect follows: a reply whose only content after the header is a continuation no longer counts as having an element, and gets "the subcircuit has no elements", which is the truth.

The order of checks stays: a missing .ends is still reported before a wrong name, then the ports, then an empty body. An inner definition that is never closed now leads to "no .ends line" where a malformed stub used to come back. An accepted reply that kept its parameters on a plus line now has them on the header line, which means the same to SPICE but gives one definition line fewer.

Tests should pin the wrapped header accepted, the extra port on a continuation refused with its full list, and a pin named "+" surviving a wrap. They should also cover parameters both inline and continued, a tabbed header, a trailing comment, and a nested definition whose outer elements after the inner .ends are all present. A plain single-line header should give exactly the definition lines it gives today.

@@ -73,31 +73,84 @@
             sb.AppendLine();
         }
 
-        /// <summary>The subcircuit in the reply, or why the reply is not one this part can use.</summary>
+        /// <summary>
+        /// The subcircuit in the reply, or why the reply is not one this part can use. The header runs over
+        /// its '+' continuation lines and may end in default parameter values; the body runs to the
+        /// <c>.ends</c> that closes the header, past any subcircuit defined inside it.
+        /// </summary>
         internal static (SpiceStub? Stub, string? Problem) Parse(string reply, SpiceStubRequest request, string name)
         {
             var lines = (reply ?? string.Empty).Split('\n').Select(line => line.Trim()).ToList();
             int start = lines.FindIndex(line => line.StartsWith(".subckt", StringComparison.OrdinalIgnoreCase));
             if (start < 0)
                 return (null, "no .subckt line");
-            int end = lines.FindIndex(start, line => line.StartsWith(".ends", StringComparison.OrdinalIgnoreCase));
+            int bodyStart = FindBodyStart(lines, start);
+            int end = FindEnds(lines, bodyStart);
             if (end < 0)
                 return (null, "no .ends line");
-            string[] header = lines[start].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            string[] header = SplitHeader(lines.Skip(start).Take(bodyStart - start));
             if (header.Length < 2 || !string.Equals(header[1], name, StringComparison.OrdinalIgnoreCase))
                 return (null, $"the subcircuit must be named {name}");
             string[] ports = header.Skip(2).ToArray();
             string[] expected = request.Pins.Select(pin => pin.Name).ToArray();
-            if (!ports.SequenceEqual(expected, StringComparer.OrdinalIgnoreCase))
+            string[] parameters = ports.Skip(expected.Length).ToArray();
+            if (!ports.Take(expected.Length).SequenceEqual(expected, StringComparer.OrdinalIgnoreCase) || !AreParameters(parameters))
                 return (null, $"ports must be {string.Join(' ', expected)}, not {string.Join(' ', ports)}");
-            var body = lines.Skip(start + 1).Take(end - start - 1)
+            var body = lines.Skip(bodyStart).Take(end - bodyStart)
                 .Where(line => line.Length > 0 && !line.StartsWith('*')).ToList();
             if (body.Count == 0)
                 return (null, "the subcircuit has no elements");
-            var definition = new List<string> { $".subckt {name} {string.Join(' ', expected)}" };
+            var definition = new List<string> { $".subckt {name} {string.Join(' ', expected.Concat(parameters))}" };
             definition.AddRange(body);
             definition.Add($".ends {name}");
             return (new SpiceStub(name, definition), null);
         }
+
+        /// <summary>The first line after the header, its '+' continuations and the blanks and comments around them.</summary>
+        private static int FindBodyStart(List<string> lines, int start)
+        {
+            int index = start + 1;
+            while (index < lines.Count && (lines[index].Length == 0 || lines[index][0] is '+' or '*'))
+                index++;
+            return index;
+        }
+
+        /// <summary>The <c>.ends</c> that closes the outer subcircuit, or -1 when there is none.</summary>
+        private static int FindEnds(List<string> lines, int bodyStart)
+        {
+            int depth = 0;
+            for (int i = bodyStart; i < lines.Count; i++)
+            {
+                if (lines[i].StartsWith(".subckt", StringComparison.OrdinalIgnoreCase))
+                    depth++;
+                else if (lines[i].StartsWith(".ends", StringComparison.OrdinalIgnoreCase) && depth-- == 0)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>The header's words across its continuation lines, without comments.</summary>
+        private static string[] SplitHeader(IEnumerable<string> headerLines)
+        {
+            var words = new List<string>();
+            foreach (string line in headerLines)
+            {
+                if (line.StartsWith('*'))
+                    continue;
+                // Only one '+' marks the continuation; a second one belongs to a pin name such as "+IN".
+                string text = line.StartsWith('+') ? line[1..] : line;
+                words.AddRange(text.Split(';')[0].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            }
+
+            return words.ToArray();
+        }
+
+        /// <summary>Whether what follows the ports is nothing or default parameter values, not further ports.</summary>
+        private static bool AreParameters(string[] words) =>
+            words.Length == 0
+            || string.Equals(words[0], "params:", StringComparison.OrdinalIgnoreCase)
+            || words[0].Contains('=')
+            || (words.Length > 1 && words[1].StartsWith('='));
     }
 }
